A resource's workgroup access list can only gain one new row per call. Code that gives several workgroups access at once has to loop, and if creating one of the rows fails partway, the rows before it are already in the list and the caller has to find and remove them. We want to add a given number of new rows in one call. Each should belong to the owning resource, go at the end, and be handed back in list order. If any row can't be created, none should be added. Zero adds nothing; a negative number is rejected. Adding a single row must work as it does now.

Today `NewItem` does two things in one go. It asks the data portal for a child, passing the owning `ResourceEntity` as criteria so that the record carries that resource's id, and then it adds the child to the collection and returns it. For one row that is all a caller needs, because if creation throws, the `Add` is never reached and the list is untouched.

The gap appears when a caller wants several rows. The only way is to call `NewItem` repeatedly, and each call finishes its `Add` before the next creation starts. Take an empty list and a caller who wants three rows, where the third creation throws. Under the present lines the first two calls have already added their children, so the exception leaves a list with a `Count` of 2. The caller then has to remember which rows were its own and take them out again.

The cause is that creating and adding are tied together per row. The remedy is to separate them for the batch: create every child first, hold them in a local list, and touch the collection only when all of them exist. With the same three rows and the same failure, the exception now leaves `NewItems` while the collection still has a `Count` of 0. When all three succeed, the second loop adds them in the order they were created, and the same three references come back to the caller.

I considered keeping the loop around `NewItem` and removing the added rows in a catch block. That is worse: it puts rows in the list that were never meant to stay, anything watching the list would probably see them come and go, and removing a child from a business collection may have its own bookkeeping that I would rather not trigger for rows that should never have been there. Creating first needs no undo at all.

Both methods need the same creation call, including the cast of `Parent` and the criteria object. Copying that line would leave two places to keep in step, and a mistake in one would stamp rows with the wrong owner or none. So I move it into a private `CreateOwnedItem` and take the comment about stamping with it. `NewItem` then calls the helper, adds the child and returns it. The expression is the same one, evaluated at the same point, so a single add gives the same result and the same exceptions as before.

The count needs a decision at its lower end. Zero is a sensible answer from a selection with nothing ticked, so both loops simply do not run and an empty list comes back. A negative count can only be a caller's mistake. For `NewItems(-1)` I throw `ArgumentOutOfRangeException` naming `count`, and I do so before anything is created. Without that check the same exception type would come from the `List` constructor and name its capacity parameter, which would tell the caller little.

The promise has a limit that I want to be honest about. It covers failures while the rows are being created, which is where the data portal is involved. If `Add` itself threw in the second loop, the rows added before it would remain. I accept that, since `Add` is a local operation on children that already exist. Change notifications are also not batched: each row goes through `Add` on its own, so a listener probably hears about every row just as it would with repeated single calls. Suppressing them would oblige me to raise a reset afterwards, which is a separate question.

As for the rest of the program, `ResourceEntity` fills its `WorkgroupAccess` property from `NewList` or `GetList`, and neither signature changes. The new method belongs on a list that already hangs off its resource, because the owner is taken from `Parent`, exactly as `NewItem` does. The only other thing required is the import for the generic collection types, and I also point the summary of `NewItem` to the batch method so that people find it.

A test should start from a resource with one existing access row, ask for three, and check that `Count` is 4, that the returned items are the last three in the same order, and that each carries the resource's id. Further cases should cover zero, a negative count with the list unchanged, and a creation that fails partway with the list unchanged. One check that `NewItem` still appends a single row and returns it guards the shared helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using Csla.Data;
@@ -19,15 +20,38 @@
 	{
         #region Public Methods
 		/// <summary>
-		/// Add a new <see cref="WorkgroupAccessEntity"/> item to the collection.
+		/// Add a new <see cref="WorkgroupAccessEntity"/> item to the collection. Use
+		/// <see cref="NewItems"/> to add several at once.
 		/// </summary>
 		public WorkgroupAccessEntity NewItem()
 		{
-			// The owning ResourceEntity is passed as criteria so the new record is stamped with
-			// that resource's id.
-			WorkgroupAccessEntity child = DataPortal.CreateChild<WorkgroupAccessEntity>(new SingleCriteria<WorkgroupAccessEntity, ResourceEntity>((ResourceEntity)Parent));
+			WorkgroupAccessEntity child = CreateOwnedItem();
 			this.Add(child);
 			return child;
+		}
+
+		/// <summary>
+		/// Add several new <see cref="WorkgroupAccessEntity"/> items to the end of the collection.
+		/// If any of them cannot be created, none is added.
+		/// </summary>
+		/// <param name="count">
+		/// Number of items to add; zero adds nothing
+		/// </param>
+		/// <returns>The new items, in the order they were added</returns>
+		public IList<WorkgroupAccessEntity> NewItems(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "The number of new items cannot be negative.");
+
+			// Every child is created before the first one is added, so a failed creation leaves
+			// the collection as it was.
+			List<WorkgroupAccessEntity> children = new List<WorkgroupAccessEntity>(count);
+			for (int i = 0; i < count; i++)
+				children.Add(CreateOwnedItem());
+
+			foreach (WorkgroupAccessEntity child in children)
+				this.Add(child);
+			return children;
 		}
 
         internal static WorkgroupAccessEntityList NewList()
@@ -44,6 +68,18 @@
         internal static WorkgroupAccessEntityList GetList(CPSafeDataReader reader)
         {
             return DataPortal.FetchChild<WorkgroupAccessEntityList>(reader);
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Create a <see cref="WorkgroupAccessEntity"/> for the owning resource without adding it
+        /// to the collection.
+        /// </summary>
+        private WorkgroupAccessEntity CreateOwnedItem()
+        {
+            // The owning ResourceEntity is passed as criteria so the new record is stamped with
+            // that resource's id.
+            return DataPortal.CreateChild<WorkgroupAccessEntity>(new SingleCriteria<WorkgroupAccessEntity, ResourceEntity>((ResourceEntity)Parent));
         }
         #endregion
         #region Mobile Factory Methods
